InitializeCPS always makes its first contact on one hard-wired pipe name, so two CPS instances on the same machine, or a test beside a running one, compete for that pipe. Let the creator choose the initial pipe name, with today's name as the default.

The function takes only a MainPort, and its first Connect call uses the constant InitialPipeName, which is "InitialPipeCPS". The name of the working pipe is read at run time, so it can already differ from one handshake to the next. The first contact cannot: anything that wants to run a second handshake on the same machine has to share that one name, and the code that creates the function has no way to say otherwise.

I add a second constructor that accepts the initial pipe name and let the existing one delegate to it with InitialPipeName. Turning the constant into a settable static would be shorter, but it would change the name for every instance in the process and would stop being a compile-time constant for any code that relies on it. A constructor argument keeps the choice with one function object. FunctionExecutionServer creates the function with just its main port, and that call still compiles and still gets the default name.

The connect failure text also quotes the constant, so it has to follow the chosen name, or it would report a pipe that was never tried. With only a MainPort, both before and after, Connect receives "InitialPipeCPS" and a failure reads IntializeCPS: Cannot connect to the pipe "InitialPipeCPS". With "InitialPipeCPS_2", which cannot be passed today, Connect receives that value and the failure text names it. The spelling of the message stays, since something may compare it. The comments that call the pipe fixed or well-known need to describe a default instead.

The name goes to Connect exactly as given, so an unusable one is for the pipe client to deal with. The field is assigned after the base constructor runs, which is fine provided that FunctionBase does not start Execute from its constructor; that is probably so but should be checked. A test should pin down that the one-argument form contacts "InitialPipeCPS", that a custom name is the one contacted, and that the failure text quotes it.

@@ -1,7 +1,8 @@
 /*
  * Runs the CPS start-up handshake over named pipes and builds the device model, yielding to child
  * sequences between the blocking pipe steps. A prevent-shutdown child sequence runs first. The
- * client then connects to the fixed initial pipe, reads the name of the working pipe, reconnects
+ * client then connects to the initial pipe, whose name the creator of the function may choose,
+ * reads the name of the working pipe, reconnects
  * to that pipe and reads the InitializeCPS request. The request drives two device-model child
  * sequences, initialize and then read, and the model data is serialized into the reply. Each
  * failure stops the chain and records its text in the response, and FunctionFinished reports the
@@ -20,12 +21,23 @@
     {
 
         /// <summary>
-        /// Well-known pipe the client first connects to; the only thing read from it is the name of
-        /// the working pipe.
+        /// Default name of the pipe the client first connects to; the only thing read from that pipe
+        /// is the name of the working pipe.
         /// </summary>
         public const string InitialPipeName = "InitialPipeCPS";
 
-        public InitializeCPS(MainPort mainPort) : base("InitializeCPS", mainPort) { }
+        private readonly string _InitialPipeName;
+
+        public InitializeCPS(MainPort mainPort) : this(mainPort, InitialPipeName) { }
+
+        /// <summary>
+        /// Uses the given initial pipe instead of the default one, so that several CPS instances can
+        /// run their handshakes side by side on one machine.
+        /// </summary>
+        public InitializeCPS(MainPort mainPort, string initialPipeName) : base("InitializeCPS", mainPort)
+        {
+            _InitialPipeName = initialPipeName;
+        }
 
         protected override void Execute()
         {
@@ -61,11 +73,11 @@
             else
             {  
                 // Connect to the initial pipe and wait
-                establishPipeResult = MainPort.PipeClient.Connect(InitialPipeName); // Block
+                establishPipeResult = MainPort.PipeClient.Connect(_InitialPipeName); // Block
                 if (!establishPipeResult.IsSuccess())
                 {
                     contactedSuccessful = false;
-                    cpsResponse.ErrorResponse = new Xml.XmlElements.ErrorResponse("IntializeCPS: Cannot connect to the pipe \"" + InitialPipeName + "\"");
+                    cpsResponse.ErrorResponse = new Xml.XmlElements.ErrorResponse("IntializeCPS: Cannot connect to the pipe \"" + _InitialPipeName + "\"");
                     result = new BrinoLinException(cpsResponse.ErrorResponse.Description, establishPipeResult);
                 }
                 else
